When a route or blessing menu check fails, its detail line says only `passed=False` beside a few broad values. A paused game, a stale label, a missing glyph, an uninteractable button or a card two pixels too far left can look the same, so whoever reads the line has to reproduce the state to find the cause. The frame check and the readability check should name every rule that failed, with the offer and the measured values where they exist, still on one line. A missing panel should be reported too. Pass and fail verdicts, existing fields and their order must stay.

Both menu checks fold a long chain of conditions into a single boolean. In `DevelopmentPacingMenuFrameReady` the opening statement joins nine conditions with `&&`, and every later rule is merged into the same `passed` with `&=` or a plain `passed = false`. By the time the detail string is formatted, only the final boolean is left. Which term turned it false is already lost.

Some of the lost information is partly recoverable, because the detail prints `routeState`, `blessingState` and the two visibility flags. But `IsPaused`, `IsRoomTransitioning`, `IsRunOver` and `IsRunComplete` feed the verdict and are printed nowhere. Neither are `interactable`, the glyph count or the comparison with the expected label. Those are the failures that most need explaining, since the line gives no hint of them at all.

`DevelopmentDecisionMenuReadabilityReady` is a little better, with `fullMeshes`, `textFits`, `submittedFits`, `submittedCopiesMatch` and `roleClearance` as separate fields. Still, each of those is accumulated over all the cards, so a false value does not say which offer caused it. The card inset, title gap and gap between neighbouring cards go straight into `passed`, and the card rectangles are not part of the output. The expedition probe calls both methods and receives exactly this detail string, so this is the place where the explanation belongs.

I want a list of failures to become the source of the verdict, and not a side product of it. Each rule that does not hold adds a short entry, and `passed` is computed at the end as an empty list. The tempting smaller step is to keep `passed &= ...` and append a message next to it, but then every rule is written twice and the two can drift apart. With the list deciding, a failed check always has at least one reason and a passed one has none.

A second option is to print more raw booleans in the format string. The frame check alone would need about a dozen new fields, several of them per offer, and a reader would still have to know which value each phase expects. A sentence such as "game paused" needs no such knowledge. I also prefer reporting every broken rule over stopping at the first one, because a layout problem usually breaks several at once and the combination points at the cause.

Dropping the short-circuiting needs care, because some terms guard later ones. The prompt chain tests `selected != null` before using it, and only then calls `SelectedActionLabel` and `FormatSelectionPrompt`. I keep that order: the selection rules run first, and the expected prompt text is built only when none of them failed. Otherwise the check would call those helpers with selections they do not receive from here today.

The panel is the other guard to think about. The present chain calls `selected.transform.IsChildOf(panel)` without testing `panel`, so a missing panel combined with a live selection probably ends in an exception instead of a result. I treat a null panel as a selection outside the panel, which gives a reason and lets the method finish. That is the only outcome I expect to differ, and it turns an interruption into the failure that the hidden panel already implies.

One existing exemption must survive. `fullOfferMeshes` in the frame check is informational and does not affect the result there, so it must not produce an entry; if it did, frames that pass today would start failing. In the readability check the similar `fullMeshes` does count, so there an incomplete mesh does produce an entry, with the visible and expected character counts.

For the geometry I add two small helpers, one for a minimum and one for a rectangle inside another with a margin. They compare an edge with a limit formed by the same addition or subtraction as today, rather than subtracting the edges and comparing the gap, which could round differently. The test is written as the negation of `>=` or `<=`, so a value that is not a number still fails, as it does in the present form. Two decimals in the message keep a near miss from reading as equal in most cases.

Take a paused game in an otherwise correct route phase. Under the present lines the result is false and the detail ends in `passed=False` with every printed state looking right. Under the new lines the result is still false, and the detail contains `failures=[game paused] passed=False`. When nothing is wrong, the field reads `failures=[]` and the verdict is true.

Take a readability case where the second card has font size 18, a rect 200 units wide and 130 pixels of screen width. The estimate is 18 × 130 / 200 = 11.7, below the 11.9 floor. Today the minimum of 11.700 is printed without saying which card it belongs to. The new entry is `offer 1 font pixels=11.70 needs at least 11.90`. Likewise a panel starting at x 10 in a safe area starting at 0 gives `panel left=10.00 needs at least 16.00`, where today only the rectangle is shown.

Repetition can make the list noisy. A missing role button or title is found again for each card, although it is one fault. I report these only while no earlier card has been measured, and the `roleClearance` flag is still cleared on every card as before. For a missing or inactive panel I skip the edge comparisons, because measuring an all-zero or hidden rectangle would only add misleading numbers to a failure that is already named.

The detail is meant to be one line, and labels contain line breaks. Any label or phase text quoted in an entry therefore has its breaks replaced by `|`, the same convention the `copies` entries use. The new field sits just before `passed`, so all existing fields keep their names and relative order and `passed` stays last. Code that compares the whole string exactly would notice the extra field; that seems unlikely, but the readers of these details should be checked for it.

A test should pin the verdict first: for each rule, one state that breaks only that rule gives false and exactly one matching entry, and the clean state gives true and an empty list. It should cover a frame with an incomplete offer mesh, which must still pass the frame check on that point. Two faults at once should yield two entries. Finally, a blessing phase with one role button missing and three cards should report that button once, not three times.

@@ -5,7 +5,8 @@
  * store the objects they create in fields so other code in the class can fill and animate them.
  * The recovery overlay starts at alpha 0 with its completion notice inactive. The development
  * checks change nothing: they compare game state and recomputed labels with what is visible,
- * inspect text meshes and screen rectangles, and return a pass flag plus a one-line detail string.
+ * inspect text meshes and screen rectangles, and return a pass flag plus a one-line detail string
+ * in which the route and blessing menu checks list every rule that failed.
  */
 using System;
 
@@ -197,9 +198,18 @@
             // ShowUpgradeChoices false, the route panel shown and the blessing panel hidden;
             // "blessing" is the reverse. The game must also not be paused, in a room transition,
             // over or complete.
-            bool passed = (isRoute || isBlessing) && !game.IsPaused && !game.IsRoomTransitioning && !game.IsRunOver &&
-                !game.IsRunComplete && game.ChoosingRoute == isRoute && game.Player.ShowUpgradeChoices == isBlessing &&
-                routeVisible == isRoute && blessingVisible == isBlessing;
+            // Each broken rule adds one entry, and the check passes only when the list ends empty,
+            // so the verdict and the reported reasons cannot disagree.
+            var failures = new System.Collections.Generic.List<string>();
+            if (!isRoute && !isBlessing) failures.Add(string.Format("unknown phase '{0}'", DevelopmentSingleLine(phase)));
+            if (game.IsPaused) failures.Add("game paused");
+            if (game.IsRoomTransitioning) failures.Add("room transition running");
+            if (game.IsRunOver) failures.Add("run over");
+            if (game.IsRunComplete) failures.Add("run complete");
+            if (game.ChoosingRoute != isRoute) failures.Add(string.Format("route state should be {0}", isRoute));
+            if (game.Player.ShowUpgradeChoices != isBlessing) failures.Add(string.Format("blessing state should be {0}", isBlessing));
+            if (routeVisible != isRoute) failures.Add(string.Format("route panel visibility should be {0}", isRoute));
+            if (blessingVisible != isBlessing) failures.Add(string.Format("blessing panel visibility should be {0}", isBlessing));
             var copies = new System.Collections.Generic.List<string>();
             bool fullOfferMeshes = true;
             int offerCount = isRoute ? game.RouteOptions.Length : game.BlessingOffers.Length;
@@ -208,16 +218,18 @@
             // There must be at least one offer and no more offers than buttons: 3 offers with 3
             // buttons passes, 0 or 4 fails. The loop still visits every button, and buttons past
             // the offer count must be inactive.
-            passed &= offerCount > 0 && offerCount <= buttons.Length;
+            if (offerCount == 0) failures.Add("no offers");
+            if (offerCount > buttons.Length) failures.Add(string.Format("{0} offers for {1} buttons", offerCount, buttons.Length));
             for (int i = 0; i < buttons.Length; i++)
             {
                 bool offered = i < offerCount;
                 if (buttons[i] == null)
                 {
-                    passed = false;
+                    failures.Add(string.Format("button {0} missing", i));
                     continue;
                 }
-                passed &= buttons[i].gameObject.activeInHierarchy == offered;
+                if (buttons[i].gameObject.activeInHierarchy != offered)
+                    failures.Add(string.Format("button {0} active state should be {1}", i, offered));
                 if (!offered) continue;
                 // The expected label is rebuilt from the game. A route uses RoomRouteLabel; a
                 // blessing uses the player's current stack count for that blessing id, so a label
@@ -230,7 +242,7 @@
                 var text = texts[i] as LocalizedUiText;
                 if (text is null)
                 {
-                    passed = false;
+                    failures.Add(string.Format("offer {0} label missing or not localized", i));
                     continue;
                 }
                 string rendered = text.RenderedText;
@@ -242,9 +254,16 @@
                 // The canonical text must equal the expected label and the rendered text must
                 // equal its translation. Outside Korean the rendered text must contain no Hangul,
                 // which catches untranslated strings.
-                passed &= buttons[i].interactable && text.gameObject.activeInHierarchy && text.text == expected &&
-                    rendered == GameLocalization.TranslateUi(expected) && missingGlyphs == 0 &&
-                    (GameLocalization.Current == GameLanguage.Korean || !GameLocalization.HasHangul(rendered));
+                if (!buttons[i].interactable) failures.Add(string.Format("offer {0} not interactable", i));
+                if (!text.gameObject.activeInHierarchy) failures.Add(string.Format("offer {0} label inactive", i));
+                if (text.text != expected)
+                    failures.Add(string.Format("offer {0} label is '{1}' but should be '{2}'", i, DevelopmentSingleLine(text.text), DevelopmentSingleLine(expected)));
+                string translated = GameLocalization.TranslateUi(expected);
+                if (rendered != translated)
+                    failures.Add(string.Format("offer {0} renders '{1}' but should render '{2}'", i, DevelopmentSingleLine(rendered), DevelopmentSingleLine(translated)));
+                if (missingGlyphs != 0) failures.Add(string.Format("offer {0} has {1} characters without a glyph", i, missingGlyphs));
+                if (GameLocalization.Current != GameLanguage.Korean && GameLocalization.HasHangul(rendered))
+                    failures.Add(string.Format("offer {0} shows Hangul outside Korean", i));
                 // The full-mesh test compares visible generated characters with the rendered
                 // length. It only reaches detail and does not change passed.
                 fullOfferMeshes &= text.cachedTextGenerator.characterCountVisible == rendered.Length;
@@ -262,14 +281,42 @@
             // An empty string stands in when the prompt is not a LocalizedUiText, so detail can
             // still be formatted.
             string promptText = prompt?.RenderedText ?? string.Empty;
-            bool promptReady = selected != null && selected.IsActive() && selected.IsInteractable() &&
-                selected.transform.IsChildOf(panel) && prompt != null && prompt.gameObject.activeInHierarchy &&
-                prompt.text == FormatSelectionPrompt(SelectedActionLabel(selected), selected is UnityEngine.UI.InputField, PcGamepadSupport.ActiveScheme, UnityEngine.Application.isMobilePlatform) &&
-                (GameLocalization.Current == GameLanguage.Korean || !GameLocalization.HasHangul(promptText)) &&
-                prompt.cachedTextGenerator.characterCountVisible == promptText.Length;
-            passed &= promptReady;
-            detail = string.Format("frame={0} wave={1} phase={2} routeState={3} blessingState={4} routeVisible={5} blessingVisible={6} offers={7} fullOfferMeshes={8} promptReady={9} prompt={10} copies=[{11}] physicalInput=False fullMenuLayoutCertified=False passed={12}",
-                new object[] { UnityEngine.Time.frameCount, game.Wave, phase, game.ChoosingRoute, game.Player.ShowUpgradeChoices, routeVisible, blessingVisible, offerCount, fullOfferMeshes, promptReady, promptText, string.Join(" || ", copies), passed });
+            int failuresBeforePrompt = failures.Count;
+            if (selected == null)
+            {
+                failures.Add("no control selected");
+            }
+            else
+            {
+                if (!selected.IsActive()) failures.Add("selection inactive");
+                if (!selected.IsInteractable()) failures.Add("selection not interactable");
+                if (panel == null || !selected.transform.IsChildOf(panel)) failures.Add("selection outside the phase panel");
+            }
+            // The expected prompt is derived from the selection, so it is only built for a
+            // selection that broke none of the rules above.
+            bool selectionUsable = failures.Count == failuresBeforePrompt;
+            if (prompt == null)
+            {
+                failures.Add("prompt missing or not localized");
+            }
+            else
+            {
+                if (!prompt.gameObject.activeInHierarchy) failures.Add("prompt inactive");
+                if (selectionUsable)
+                {
+                    string expectedPrompt = FormatSelectionPrompt(SelectedActionLabel(selected), selected is UnityEngine.UI.InputField, PcGamepadSupport.ActiveScheme, UnityEngine.Application.isMobilePlatform);
+                    if (prompt.text != expectedPrompt)
+                        failures.Add(string.Format("prompt is '{0}' but should be '{1}'", DevelopmentSingleLine(prompt.text), DevelopmentSingleLine(expectedPrompt)));
+                }
+                if (GameLocalization.Current != GameLanguage.Korean && GameLocalization.HasHangul(promptText))
+                    failures.Add("prompt shows Hangul outside Korean");
+                if (prompt.cachedTextGenerator.characterCountVisible != promptText.Length)
+                    failures.Add(string.Format("prompt mesh shows {0} of {1} characters", prompt.cachedTextGenerator.characterCountVisible, promptText.Length));
+            }
+            bool promptReady = failures.Count == failuresBeforePrompt;
+            bool passed = failures.Count == 0;
+            detail = string.Format("frame={0} wave={1} phase={2} routeState={3} blessingState={4} routeVisible={5} blessingVisible={6} offers={7} fullOfferMeshes={8} promptReady={9} prompt={10} copies=[{11}] physicalInput=False fullMenuLayoutCertified=False failures=[{12}] passed={13}",
+                new object[] { UnityEngine.Time.frameCount, game.Wave, phase, game.ChoosingRoute, game.Player.ShowUpgradeChoices, routeVisible, blessingVisible, offerCount, fullOfferMeshes, promptReady, promptText, string.Join(" || ", copies), string.Join(" || ", failures), passed });
             return passed;
         }
 
@@ -292,10 +339,18 @@
             var footerRect = DevelopmentDecisionScreenRect(menuSelectionPromptRoot);
             // The safe area and the converted rects are both in screen pixels. On a 1920 px-wide
             // safe area starting at 0, the panel must span no more than x 16 to 1904.
-            bool passed = panel != null && panel.gameObject.activeInHierarchy &&
-                panelRect.xMin >= safeArea.xMin + 16f && panelRect.xMax <= safeArea.xMax - 16f &&
-                panelRect.yMin >= safeArea.yMin + 16f && panelRect.yMax <= safeArea.yMax - 16f &&
-                panelRect.yMin >= footerRect.yMax + 8f;
+            // As in the frame check, an empty list at the end is what makes the check pass. The
+            // edges of an absent panel are not measured, since they would only add noise.
+            var failures = new System.Collections.Generic.List<string>();
+            if (panel == null || !panel.gameObject.activeInHierarchy)
+            {
+                failures.Add("panel missing or inactive");
+            }
+            else
+            {
+                DevelopmentRequireInside(failures, "panel", panelRect, safeArea, 16f);
+                DevelopmentRequireAtLeast(failures, "panel bottom above footer", panelRect.yMin, footerRect.yMax + 8f);
+            }
             // The minimum starts at float.MaxValue so the first card sets it. If no card is active
             // it stays there, but hasPreviousCard then fails the result.
             float minimumOfferPixels = float.MaxValue;
@@ -319,7 +374,7 @@
                 var text = texts[i] as LocalizedUiText;
                 if (text is null)
                 {
-                    passed = false;
+                    failures.Add(string.Format("offer {0} label missing or not localized", i));
                     continue;
                 }
                 var rect = text.rectTransform;
@@ -330,11 +385,19 @@
                 // zero.
                 float offerPixels = text.fontSize * screenRect.width / UnityEngine.Mathf.Max(1f, rect.rect.width);
                 minimumOfferPixels = UnityEngine.Mathf.Min(minimumOfferPixels, offerPixels);
-                fullMeshes &= text.cachedTextGenerator.characterCountVisible == text.RenderedText.Length;
+                DevelopmentRequireAtLeast(failures, "offer " + i + " font pixels", offerPixels, 11.9f);
+                bool meshFull = text.cachedTextGenerator.characterCountVisible == text.RenderedText.Length;
+                fullMeshes &= meshFull;
+                if (!meshFull)
+                    failures.Add(string.Format("offer {0} mesh shows {1} of {2} characters", i, text.cachedTextGenerator.characterCountVisible, text.RenderedText.Length));
                 // Wrapped text may have any preferred width, but unwrapped text must fit the
                 // width; preferred height must always fit. Both allow a 0.5 unit tolerance.
-                textFits &= (text.horizontalOverflow == UnityEngine.HorizontalWrapMode.Wrap || text.preferredWidth <= rect.rect.width + 0.5f) &&
-                    text.preferredHeight <= rect.rect.height + 0.5f;
+                bool widthFits = text.horizontalOverflow == UnityEngine.HorizontalWrapMode.Wrap || text.preferredWidth <= rect.rect.width + 0.5f;
+                bool heightFits = text.preferredHeight <= rect.rect.height + 0.5f;
+                bool generatedFits = true;
+                textFits &= widthFits && heightFits;
+                if (!widthFits) failures.Add(string.Format("offer {0} preferred width {1:F2} exceeds {2:F2}", i, text.preferredWidth, rect.rect.width));
+                if (!heightFits) failures.Add(string.Format("offer {0} preferred height {1:F2} exceeds {2:F2}", i, text.preferredHeight, rect.rect.height));
 
                 // The generator's vertices are scaled by pixelsPerUnit, so dividing by it brings
                 // them into the rect's local space before the bounds test. The min and max are
@@ -347,9 +410,11 @@
                     UnityEngine.Vector2 position = vertices[v].position / text.pixelsPerUnit;
                     generatedMin = UnityEngine.Vector2.Min(generatedMin, position);
                     generatedMax = UnityEngine.Vector2.Max(generatedMax, position);
-                    textFits &= position.x >= rect.rect.xMin - 0.5f && position.x <= rect.rect.xMax + 0.5f &&
+                    generatedFits &= position.x >= rect.rect.xMin - 0.5f && position.x <= rect.rect.xMax + 0.5f &&
                         position.y >= rect.rect.yMin - 0.5f && position.y <= rect.rect.yMax + 0.5f;
                 }
+                textFits &= generatedFits;
+                if (!generatedFits) failures.Add(string.Format("offer {0} generated text leaves its rect", i));
 
                 // The canvasRenderer mesh is what was actually submitted for drawing. It must
                 // exist, have vertices and lie within the rect. The mesh's recorded canonical
@@ -358,54 +423,102 @@
                 var mesh = text.canvasRenderer.GetMesh();
                 var submittedMin = new UnityEngine.Vector2(float.MaxValue, float.MaxValue);
                 var submittedMax = new UnityEngine.Vector2(float.MinValue, float.MinValue);
-                submittedFits &= mesh != null && mesh.vertexCount > 0;
-                submittedCopiesMatch &= text.DevelopmentMeshCanonical == text.text && text.DevelopmentMeshRendered == text.RenderedText &&
-                    text.DevelopmentMeshInset == text.HorizontalGeometryInset;
+                bool submittedPresent = mesh != null && mesh.vertexCount > 0;
+                bool submittedInside = true;
                 if (mesh != null)
                 {
                     foreach (var vertex in mesh.vertices)
                     {
                         submittedMin = UnityEngine.Vector2.Min(submittedMin, vertex);
                         submittedMax = UnityEngine.Vector2.Max(submittedMax, vertex);
-                        submittedFits &= vertex.x >= rect.rect.xMin - 0.5f && vertex.x <= rect.rect.xMax + 0.5f &&
+                        submittedInside &= vertex.x >= rect.rect.xMin - 0.5f && vertex.x <= rect.rect.xMax + 0.5f &&
                             vertex.y >= rect.rect.yMin - 0.5f && vertex.y <= rect.rect.yMax + 0.5f;
                     }
                 }
+                submittedFits &= submittedPresent && submittedInside;
+                if (!submittedPresent) failures.Add(string.Format("offer {0} submitted mesh missing or empty", i));
+                if (!submittedInside) failures.Add(string.Format("offer {0} submitted mesh leaves its rect", i));
+                bool canonicalMatches = text.DevelopmentMeshCanonical == text.text;
+                bool renderedMatches = text.DevelopmentMeshRendered == text.RenderedText;
+                bool insetMatches = text.DevelopmentMeshInset == text.HorizontalGeometryInset;
+                submittedCopiesMatch &= canonicalMatches && renderedMatches && insetMatches;
+                if (!canonicalMatches) failures.Add(string.Format("offer {0} mesh has stale canonical text", i));
+                if (!renderedMatches) failures.Add(string.Format("offer {0} mesh has stale rendered text", i));
+                if (!insetMatches) failures.Add(string.Format("offer {0} mesh has a stale inset", i));
                 measures.Add(string.Format("{0}:preferred={1:F2}x{2:F2}:rect={3}:generatedFull={4}/{5}:submitted={6}/{7}:vertices={8}/{9}:meshFrame={10}:inset={11:F1}:unit={12:F2}",
                     new object[] { i, text.preferredWidth, text.preferredHeight, rect.rect, generatedMin, generatedMax, submittedMin, submittedMax, vertices.Count, mesh?.vertexCount, text.DevelopmentMeshFrame, text.HorizontalGeometryInset, text.pixelsPerUnit }));
 
                 // Card edges come from the button's own RectTransform, not from its text.
                 var cardRect = DevelopmentDecisionScreenRect(buttons[i].GetComponent<UnityEngine.RectTransform>());
-                passed &= cardRect.xMin >= panelRect.xMin + 2f && cardRect.xMax <= panelRect.xMax - 2f &&
-                    cardRect.yMin >= panelRect.yMin + 2f && cardRect.yMax <= panelRect.yMax - 2f &&
-                    title != null && titleRect.yMin >= cardRect.yMax + 8f;
+                string card = "offer " + i + " card";
+                DevelopmentRequireInside(failures, card, cardRect, panelRect, 2f);
+                // A missing title or role button is one fault, so it is reported with the first
+                // measured card only.
+                if (title != null) DevelopmentRequireAtLeast(failures, "title bottom above " + card, titleRect.yMin, cardRect.yMax + 8f);
+                else if (!hasPreviousCard) failures.Add("title missing");
                 // In the blessing phase each card's bottom must be at least 8 px above the top of
                 // every role-switch button. A missing or inactive role button clears
                 // roleClearance.
                 if (phase == "blessing")
                 {
-                    foreach (var roleButton in roleSwitchButtons)
+                    for (int r = 0; r < roleSwitchButtons.Length; r++)
                     {
+                        var roleButton = roleSwitchButtons[r];
                         if (roleButton == null || !roleButton.gameObject.activeInHierarchy)
                         {
                             roleClearance = false;
+                            if (!hasPreviousCard) failures.Add(string.Format("role button {0} missing or inactive", r));
                             continue;
                         }
                         var roleRect = DevelopmentDecisionScreenRect(roleButton.GetComponent<UnityEngine.RectTransform>());
-                        roleClearance &= cardRect.yMin >= roleRect.yMax + 8f;
+                        roleClearance &= DevelopmentRequireAtLeast(failures, card + " bottom above role button " + r, cardRect.yMin, roleRect.yMax + 8f);
                     }
                 }
                 // Cards are expected left to right in index order. An overlapping or out-of-order
                 // pair fails this gap test.
-                if (hasPreviousCard) passed &= cardRect.xMin >= previousCard.xMax + 8f;
+                if (hasPreviousCard) DevelopmentRequireAtLeast(failures, card + " left after previous card", cardRect.xMin, previousCard.xMax + 8f);
                 previousCard = cardRect;
                 hasPreviousCard = true;
             }
-            passed &= hasPreviousCard && minimumOfferPixels >= 11.9f && fullMeshes && textFits && submittedFits && submittedCopiesMatch && roleClearance;
+            if (!hasPreviousCard) failures.Add("no offer card measured");
+            // Every false flag printed below has already added at least one failure entry.
+            bool passed = failures.Count == 0;
             // The scale field reports the panel's local x scale, or null when there is no panel.
-            detail = string.Format("frame={0} phase={1} display={2}x{3} scale={4:F3} minimumOfferPixels={5:F3} fullMeshes={6} textFits={7} submittedFits={8} submittedCopiesMatch={9} roleClearance={10} panel={11} footer={12} measures=[{13}] offerCardsOnly=True physicalInput=False fullMenuLayoutCertified=False passed={14}",
-                new object[] { UnityEngine.Time.frameCount, phase, UnityEngine.Screen.width, UnityEngine.Screen.height, panel?.localScale.x, minimumOfferPixels, fullMeshes, textFits, submittedFits, submittedCopiesMatch, roleClearance, panelRect, footerRect, string.Join(" || ", measures), passed });
+            detail = string.Format("frame={0} phase={1} display={2}x{3} scale={4:F3} minimumOfferPixels={5:F3} fullMeshes={6} textFits={7} submittedFits={8} submittedCopiesMatch={9} roleClearance={10} panel={11} footer={12} measures=[{13}] offerCardsOnly=True physicalInput=False fullMenuLayoutCertified=False failures=[{14}] passed={15}",
+                new object[] { UnityEngine.Time.frameCount, phase, UnityEngine.Screen.width, UnityEngine.Screen.height, panel?.localScale.x, minimumOfferPixels, fullMeshes, textFits, submittedFits, submittedCopiesMatch, roleClearance, panelRect, footerRect, string.Join(" || ", measures), string.Join(" || ", failures), passed });
             return passed;
+        }
+
+        /// <summary>
+        /// Adds a failure with both numbers unless value reaches minimum, and returns whether it
+        /// does. The negated comparison also rejects NaN.
+        /// </summary>
+        private static bool DevelopmentRequireAtLeast(System.Collections.Generic.List<string> failures, string name, float value, float minimum)
+        {
+            if (value >= minimum) return true;
+            failures.Add(string.Format("{0}={1:F2} needs at least {2:F2}", name, value, minimum));
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one failure for each edge of inner that is not at least margin inside outer.
+        /// </summary>
+        private static void DevelopmentRequireInside(System.Collections.Generic.List<string> failures, string name, UnityEngine.Rect inner, UnityEngine.Rect outer, float margin)
+        {
+            DevelopmentRequireAtLeast(failures, name + " left", inner.xMin, outer.xMin + margin);
+            DevelopmentRequireAtLeast(failures, name + " bottom", inner.yMin, outer.yMin + margin);
+            if (!(inner.xMax <= outer.xMax - margin))
+                failures.Add(string.Format("{0} right={1:F2} needs at most {2:F2}", name, inner.xMax, outer.xMax - margin));
+            if (!(inner.yMax <= outer.yMax - margin))
+                failures.Add(string.Format("{0} top={1:F2} needs at most {2:F2}", name, inner.yMax, outer.yMax - margin));
+        }
+
+        /// <summary>
+        /// Replaces line breaks with '|' so that quoted text keeps detail on one line.
+        /// </summary>
+        private static string DevelopmentSingleLine(string value)
+        {
+            return value == null ? "null" : value.Replace('\n', '|');
         }
 
         /// <summary>
